The rewarded-ad flow only rejoins the room when the app resumes while an ad is playing. That is fragile in three ways. If the player taps through the ad to a browser and comes back, the game reconnects while the ad is still on screen. If no ad is ready by the time the disconnect completes, the player is left disconnected with nothing bringing them back. Where the ad closes without a pause/resume cycle, nothing reconnects at all. The player should return to the room exactly once per ad, whenever the ad actually ends or cannot be shown.

Today the flow is split across several callbacks. A click sets isPlaying and disconnects from Photon. The disconnect callback calls ShowAd, and ShowAd shows the ad. The only thing that ever brings the player back is OnApplicationPause. When it sees a resume (pause false) while isPlaying is set, it opens the reward panel, closes the winner panel and calls PhotonNetwork.ReconnectAndRejoin. HandleRewardBasedVideoClosed does nothing but request the next ad. So the close event, which is the one signal that really means "the ad is over", plays no part in getting the player back into the game.

The resume check cannot tell one kind of resume from another. Here is a concrete case. The player watches an ad, taps its install or link button and leaves to another app. HandleRewardBasedVideoLeftApplication only prints. The app pauses, and then it resumes when the player returns. At that moment isPlaying is true and pause is false, so the reward panel opens and ReconnectAndRejoin fires even though the ad screen is still in front. When the player later closes the ad, the closed handler only reloads. The room join has already happened, possibly before the reward event arrived, so the reward may not be counted.

The second case is ShowAd finding no loaded ad. The click checks IsLoaded, but the disconnect takes time, and the ad can be gone or invalid by the time ShowAd runs. In that branch ShowAd only calls RequestRewardBasedVideo. isPlaying stays true and the session stays dropped. No ad opens, so no pause/resume cycle follows, and the player sits disconnected until they happen to background the app.

The third case is any platform or host where showing the ad does not pause Unity, such as the editor with test ads. There the close arrives but no resume does, so nothing reconnects.

I want a single routine that ends the ad flow: panels, then ReconnectAndRejoin. It should run at most once per flow, and it can be reached from three triggers. The first is the ad's closed event. The second is a resume that happens while the ad screen is not open. The third is ShowAd finding no ad while isPlaying is set. A private bool records that reconnecting has started for this flow. OnBtnViewAdClicked clears it when a new flow begins, and ResetRewardFlags clears it again. Whichever trigger comes first does the work, and the others return immediately. Running ReconnectAndRejoin twice against an operation that is already in progress would be wrong, and so would opening the reward panel twice.

To tell "resumed from a click-through" apart from "resumed because the ad closed", I track whether the ad screen is open. HandleRewardBasedVideoOpened sets it. Processing the close clears it, and so does the end-of-flow routine. OnApplicationPause then only ends the flow if pause is false, isPlaying is set and the ad is not open. A resume while the ad is still up waits for the close event instead.

The ordering of close and resume differs between platforms, so I checked both orders. If the resume comes first, the ad is still marked open, the resume is ignored and the close finishes the flow. If the close comes first, the ad stays marked open until the close is processed. A resume in between is therefore ignored, and a resume after it hits the once-only guard.

I could simply call the end-of-flow routine from HandleRewardBasedVideoClosed. The ad plugin can raise its events off Unity's main thread, though, notably on Android. Calling FindObjectOfType and the panel methods from there is not safe. So the closed handler only sets a volatile pending flag, and a new Update method does the work on the main thread. It clears the flag, marks the ad as no longer open, requests the next ad as before, and ends the flow if isPlaying is set. Update does nothing until that flag is set, and the flag can only be set after AdmobStart has attached the handler, so rewardBasedVideo is never touched early. The open flag is also written from an SDK event, so it is volatile too. isRejoinStarted is only touched on the main thread and stays a plain bool.

The reload on close keeps working; it moves from the handler into Update, which runs in the next frame. The comment explaining why we reload right away moves with it. ResetRewardFlags now also clears the open flag and the rejoin guard. I deliberately do not clear the pending-close flag there. Clearing it could swallow a close that has not been processed yet, and with it the reload of the next ad.

For ShowAd, the no-ad branch keeps its RequestRewardBasedVideo call. When isPlaying is set, it also ends the flow, because the session was dropped only to show this ad. The player comes back with isRewardSuccess still false. According to the comment on the panel calls, OnJoinedRoom then closes the reward panel instead of refreshing it. GameManager adds amount to the user's points, and amount is still 0 in this path, so no points appear from nowhere. The public fields isPlaying, isRewardSuccess and amount, and the public methods, keep their names and meanings, so the room-join code and the AdmobStart caller are unaffected.

Working the cases through. In the click-through case, the current code runs ReconnectAndRejoin on the return from the other app while the ad is still open, and later only reloads. With the new lines, that resume sees the ad open and does nothing. The close, handled in Update, reloads and rejoins once. In the missing-ad case, the current ShowAd only requests, and isPlaying stays true with the player offline. With the new lines, ShowAd requests and rejoins, and any later resume is a no-op because of the guard.

One edge remains unchanged. If the app is backgrounded and resumed between the click and the disconnect callback, the ad is not open yet, so the resume still ends the flow early, just as it does today. Fixing that would need a state for "waiting to show", which is beyond this change. It is also probably still true that the reward event lands before the room join finishes, since the rejoin waits on the network. I am not changing that ordering.

The top-of-file comment says that resuming the app reconnects, which will no longer be the whole story, so it needs to describe the close-driven, once-per-flow rejoin. The comment in OnApplicationPause needs the same correction. Tests should pin down three things. A resume with the ad marked open does not rejoin. Close followed by resume, and resume followed by close, each call ReconnectAndRejoin exactly once. ShowAd without a loaded ad rejoins when isPlaying is set and only requests when it is not. A second click after ResetRewardFlags should be able to rejoin again.

@@ -2,7 +2,8 @@
  * Runs the rewarded-video flow across the network session. AdmobStart initializes the ad SDK,
  * attaches handlers and loads the first ad, and every closed ad triggers a reload. A click first
  * disconnects from Photon and sets isPlaying; GameManager's disconnect callback then calls ShowAd,
- * the reward handler records the amount, and resuming the app reconnects and rejoins. The three
+ * the reward handler records the amount, and the ad closing (or a resume once the ad screen is
+ * gone, or ShowAd finding no ad) reconnects and rejoins, once per flow. The three
  * public fields are read by the room-join logic and cleared through ResetRewardFlags.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public bool isRewardSuccess;
 	// 보상으로 받을 포인트
 	public int amount;
+	// The ad screen is on top, from its opened event until its close is handled. Resumes in
+	// this window (e.g. back from a click-through) are not the end of the ad.
+	private volatile bool isAdOpen;
+	// Set by the closed event, handled in Update on the main thread.
+	private volatile bool pendingAdClosed;
+	// The current ad flow has already started reconnecting, so later triggers do nothing.
+	private bool isRejoinStarted;
 
 	public void AdmobStart() {
 		string appId = "";
@@ -43,6 +51,21 @@
 		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 
 		this.RequestRewardBasedVideo (); // 광고 설정
+	}
+
+	private void Update() {
+		// The ad SDK may raise its events off Unity's main thread, so the close handler only
+		// raises a flag and the work it triggers runs here.
+		if(this.pendingAdClosed) {
+			this.pendingAdClosed = false;
+			this.isAdOpen = false;
+			// Requesting the next ad as soon as one closes means IsLoaded can be true again by the
+			// next click.
+			this.RequestRewardBasedVideo ();
+			if(this.isPlaying) {
+				this.RejoinAfterAd ();
+			}
+		}
 	}
 
 	private void RequestRewardBasedVideo() {
@@ -70,6 +93,7 @@
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args) {
+		this.isAdOpen = true;
 		MonoBehaviour.print ("HandleRewardBasedVideoOpened event received");
 	}
 
@@ -78,9 +102,8 @@
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args) {
-		// Requesting the next ad as soon as one closes means IsLoaded can be true again by the
-		// next click.
-		this.RequestRewardBasedVideo ();
+		// The reload of the next ad and the rejoin run in Update, on the main thread.
+		this.pendingAdClosed = true;
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
@@ -101,6 +124,8 @@
 		if(Application.internetReachability != NetworkReachability.NotReachable) {
 			if(this.rewardBasedVideo.IsLoaded ()) {
 				isPlaying = true;
+				// A new flow: the next close, resume or failed show may rejoin again.
+				this.isRejoinStarted = false;
 				// Disconnecting does not show the ad by itself: OnDisconnectedFromPhoton sees
 				// isPlaying and calls ShowAd.
 				PhotonNetwork.Disconnect ();
@@ -115,21 +140,38 @@
 			this.rewardBasedVideo.Show ();
 		} else {
 			this.RequestRewardBasedVideo();
+			// The session was dropped only to show this ad, so without one the flow ends here
+			// and the player is brought back into the room with no reward.
+			if(this.isPlaying) {
+				this.RejoinAfterAd ();
+			}
 		}
 	}
 	// 광고가 닫히는 상황의 경우 자동으로 버그가 일어날 사항이 있으니, 그에 대한 예외 처리 수행.
 	public void OnApplicationPause(bool pause) {
-		// A resume (pause false) while isPlaying is treated as the ad having closed; resumes
-		// outside the ad flow are ignored.
-		if(this.isPlaying && !pause) {
-            // 광고창이 닫힐 때 종료 버튼을 누른 것처럼 동작하여 보상창을 연다.
-            FindObjectOfType<RoundManager>().ShowRewardPanel();
-            // After the rejoin, OnJoinedRoom refreshes or closes this reward panel depending on
-            // isRewardSuccess.
-            FindObjectOfType<RoundManager>().CloseWinnerPanel();
-            // 광고창이 닫힐 때 접속한다.
-            PhotonNetwork.ReconnectAndRejoin();
+		// A resume (pause false) while isPlaying ends the ad flow only once the ad screen is
+		// gone; a resume while it is still open (back from a click-through) waits for the close
+		// event. Resumes outside the ad flow are ignored.
+		if(this.isPlaying && !pause && !this.isAdOpen) {
+			this.RejoinAfterAd ();
 		}
+	}
+
+	// Ends one ad flow. Runs at most once per flow, whichever of the close event, the resume or
+	// a failed show reaches it first.
+	private void RejoinAfterAd() {
+		if(this.isRejoinStarted) {
+			return;
+		}
+		this.isRejoinStarted = true;
+		this.isAdOpen = false;
+		// 광고창이 닫힐 때 종료 버튼을 누른 것처럼 동작하여 보상창을 연다.
+		FindObjectOfType<RoundManager>().ShowRewardPanel();
+		// After the rejoin, OnJoinedRoom refreshes or closes this reward panel depending on
+		// isRewardSuccess.
+		FindObjectOfType<RoundManager>().CloseWinnerPanel();
+		// 광고창이 닫힐 때 접속한다.
+		PhotonNetwork.ReconnectAndRejoin();
 	}
 
 	public void ResetRewardFlags() {
@@ -138,6 +180,8 @@
 		this.isPlaying = false;
 		this.isRewardSuccess = false;
 		this.amount = 0;
+		this.isAdOpen = false;
+		this.isRejoinStarted = false;
 	}
 
 }
